When a repair facility is loaded from XML that lacks the job numbering scheme, the posting-period settings or the time zone, the object ends up with ordinary-looking defaults. Code that receives it cannot tell those from values somebody really chose, so saving it back risks replacing good settings with defaults. For the shop-finder flag we can already ask whether the incoming document carried it. We want the same answer for these three: job numbering scheme, posting-period settings as a group, and time zone. Loaded values and the XML itself must stay exactly as they are.

The gap is in how ReadXml treats elements that a document may lack. For the job numbering scheme it reads an optional enum name and, in the same expression, replaces a null with RepairOrderNumberingScheme.AutoGenerated. The six posting-period reads do the same with 0 and false, and TimezoneID falls back to 0. The null that says "this document did not have it" exists only inside those expressions and is gone by the time the property is assigned.

That matters because each fallback is also a legal value. AutoGenerated is a real numbering choice, and a zero-day posting period with every flag off looks like a deliberate setup. The loaded scheme travels further, too: the facility reference data copies JobNumberingScheme straight from the facility. A caller that loads a facility from an older document and stores it over a current one therefore probably overwrites a chosen scheme with AutoGenerated, and nothing on the object warns it.

The class already has an answer to this problem for one setting. ClientVersionHasShopFinderFeature is a bool with a private setter, documented as set only by ReadXml, and it exists so callers can tell an explicit false from an absent element. I follow that pattern, with three more properties of the same shape: ClientVersionHasJobNumberingScheme, ClientVersionHasPostingPeriodSettings and ClientVersionHasTimezoneID. A reader who knows the first one understands the others at once.

The obvious alternative is to make the settings themselves nullable, as some optional values such as Overtime1DayLimit appear to be, since that one is assigned with no fallback. That would change the type of JobNumberingScheme, PostingPeriodDays and TimezoneID for every consumer, and a plain assignment like the one in the reference data would probably stop compiling. Comparing versionNumber with a threshold is another route, but it answers what the document could have contained, not what it did contain. Recording presence at the moment of reading is both compatible and accurate.

Posting periods need one decision, because there are six elements and one question. I treat the group as present when any of the six has a value. Testing only the day count would report the group as missing for a document that carries, say, only a deposits flag of true, and a caller might then ignore a setting that was really sent. Six separate indicators would be more precise, but they would clutter the class, and a caller deciding whether to keep its posting-period setup probably wants one answer. Someone who loads a partial document still gets the per-element fallbacks for whatever is absent.

The reads have to stay separate statements. The reader moves forward through the elements, so putting the six calls directly into one chain of || would stop reading at the first value found and leave the rest unconsumed, which would disturb the reads after them. I read all six into locals in today's order, then compute the indicator from the locals, then assign the properties with the same ?? fallbacks. TimezoneID and the job scheme need just one local each.

Take a document with no job scheme element. Today JobNumberingScheme is AutoGenerated, and a document that explicitly stores AutoGenerated gives the identical result. Afterwards the value is still AutoGenerated in both cases, but ClientVersionHasJobNumberingScheme is false for the first and true for the second. Likewise, a document with none of the six posting-period elements and one with a day count of 0 and five false flags both yield 0 and all false today. They still do, but ClientVersionHasPostingPeriodSettings separates them as false and true.

A facility built in code and never read reports false for all three, because the properties start at their default. That agrees with what the existing shop-finder indicator does, and the comments say that only ReadXml sets them. If the same instance is read twice, each indicator is assigned unconditionally on every read, so an earlier true cannot linger. How the optional readers treat an element that is present but empty still has to be checked; if they return null, the indicator counts it as absent, which matches the fallback the value receives.

I leave the neighbouring switches alone. HideAssignedHoursOnWorkOrder, HideSubletLinesOnWorkOrder and ShowLaborAsUnits also turn a null into false, but for what look like display options false is a harmless reading of "not set". The three I cover have fallbacks that act like real configuration. The comment at the top of the file says ReadXml records presence for the shop-finder flag only, so it has to name the others, and the comments on JobNumberingScheme and TimezoneID should point to their indicators.

Tests should load a document with all of these elements, one with none, and one with a single posting-period element, and check both indicators and values. The explicit-default cases deserve their own checks: a stored time zone of 0 must report present while a missing one reports absent, with TimezoneID equal to 0 in both. A check that ShowLaborAsUnits is still read correctly after the posting-period and time zone elements pins down that the reading order has not shifted.

@@ -4,8 +4,9 @@
  * constants. WriteXml tags fields added later with a version number next to the target
  * versionNumber, and ReadXml reads those fields as optional with fallback defaults. Strings read
  * from XML go through the same property setters as direct assignment, so the Asserter length
- * checks and footer trimming apply to both. ReadXml also records whether the shop-finder flag was
- * present, and the IKeyable key requires ID to have a value.
+ * checks and footer trimming apply to both. ReadXml also records whether the job numbering scheme,
+ * the posting-period settings, the time zone and the shop-finder flag were present, and the
+ * IKeyable key requires ID to have a value.
  */
 using System;
 using System.Collections.Generic;
@@ -575,7 +576,7 @@
 		#region JobNumberingScheme
 		/// <summary>
 		/// Uses the same enum type as RepairOrderNumberingScheme, but ReadXml gives it its own
-		/// fallback when absent.
+		/// fallback when absent. ClientVersionHasJobNumberingScheme tells the two cases apart.
 		/// </summary>
 		public RepairOrderNumberingScheme JobNumberingScheme { get; set; }
 		#endregion
@@ -666,6 +667,7 @@
 		#region TimezoneID
 		/// <summary>
 		/// Zero when the element is missing, because ReadXml falls back to 0.
+		/// ClientVersionHasTimezoneID tells that zero from a stored one.
 		/// </summary>
 		public int TimezoneID { get; set; }
 		#endregion
@@ -764,6 +766,30 @@
 		/// element.
 		/// </summary>
 		public bool ClientVersionHasShopFinderFeature { get; private set; }
+		#endregion
+
+		#region ClientVersionHasJobNumberingScheme
+		/// <summary>
+		/// Set only by ReadXml. True when the incoming document carried a job numbering scheme,
+		/// false when JobNumberingScheme holds the fallback.
+		/// </summary>
+		public bool ClientVersionHasJobNumberingScheme { get; private set; }
+		#endregion
+
+		#region ClientVersionHasPostingPeriodSettings
+		/// <summary>
+		/// Set only by ReadXml. True when the incoming document carried at least one of the six
+		/// posting-period elements, false when all of those settings hold fallbacks.
+		/// </summary>
+		public bool ClientVersionHasPostingPeriodSettings { get; private set; }
+		#endregion
+
+		#region ClientVersionHasTimezoneID
+		/// <summary>
+		/// Set only by ReadXml. True when the incoming document carried a time zone, false when
+		/// TimezoneID holds the fallback.
+		/// </summary>
+		public bool ClientVersionHasTimezoneID { get; private set; }
 		#endregion
 
         #endregion
@@ -840,7 +866,9 @@
 			ShowRepairPhasesOnCustomerWebsite = xmlReader.ReadOptionalElementAsBoolean(XmlTag.ShowRepairPhasesOnCustomerWebsite) ?? false;
 			// A document without a job scheme gets AutoGenerated, not the ManualEntry value
 			// held in DefaultConstants.NumberingScheme.
-			JobNumberingScheme = xmlReader.ReadOptionalElementAsEnumName<RepairOrderNumberingScheme>(XmlTag.JobNumberingScheme) ?? RepairOrderNumberingScheme.AutoGenerated;
+			var jobNumberingScheme = xmlReader.ReadOptionalElementAsEnumName<RepairOrderNumberingScheme>(XmlTag.JobNumberingScheme);
+			ClientVersionHasJobNumberingScheme = jobNumberingScheme.HasValue;
+			JobNumberingScheme = jobNumberingScheme ?? RepairOrderNumberingScheme.AutoGenerated;
 			HideAssignedHoursOnWorkOrder = xmlReader.ReadOptionalElementAsBoolean(XmlTag.HideAssignedHoursOnWorkOrder) ?? false;
 			HideSubletLinesOnWorkOrder = xmlReader.ReadOptionalElementAsBoolean(XmlTag.HideSubletLinesOnWorkOrder) ?? false;
 			Overtime1DayLimit = xmlReader.ReadOptionalElementAsDecimal(XmlTag.Overtime1DayLimit);
@@ -857,14 +885,29 @@
 			CollectionXmlConverter.ReadFullXml(xmlReader, GroupNames);
 
 			// Absent posting-period elements mean a zero-day period with every posting flag off.
-			PostingPeriodDays = xmlReader.ReadOptionalElementAsInt32(XmlTag.PostingPeriodDays) ?? 0;
-			PostingPeriodCloseRepairOrder = xmlReader.ReadOptionalElementAsBoolean(XmlTag.PostingPeriodRepairOrderSales) ?? false;
-			PostingPeriodRepairOrderReceipts = xmlReader.ReadOptionalElementAsBoolean(XmlTag.PostingPeriodRepairOrderReceipts) ?? false;
-			PostingPeriodVendorInvoices = xmlReader.ReadOptionalElementAsBoolean(XmlTag.PostingPeriodVendorInvoices) ?? false;
-			PostingPeriodVendorCredits = xmlReader.ReadOptionalElementAsBoolean(XmlTag.PostingPeriodVendorCredits) ?? false;
-			PostingPeriodDeposits = xmlReader.ReadOptionalElementAsBoolean(XmlTag.PostingPeriodDeposits) ?? false;
-
-			TimezoneID = xmlReader.ReadOptionalElementAsInt32(XmlTag.TimezoneID) ?? 0;
+			// All six are read before any is tested, so the reader always moves past each of them.
+			var postingPeriodDays = xmlReader.ReadOptionalElementAsInt32(XmlTag.PostingPeriodDays);
+			var postingPeriodCloseRepairOrder = xmlReader.ReadOptionalElementAsBoolean(XmlTag.PostingPeriodRepairOrderSales);
+			var postingPeriodRepairOrderReceipts = xmlReader.ReadOptionalElementAsBoolean(XmlTag.PostingPeriodRepairOrderReceipts);
+			var postingPeriodVendorInvoices = xmlReader.ReadOptionalElementAsBoolean(XmlTag.PostingPeriodVendorInvoices);
+			var postingPeriodVendorCredits = xmlReader.ReadOptionalElementAsBoolean(XmlTag.PostingPeriodVendorCredits);
+			var postingPeriodDeposits = xmlReader.ReadOptionalElementAsBoolean(XmlTag.PostingPeriodDeposits);
+			ClientVersionHasPostingPeriodSettings = postingPeriodDays.HasValue ||
+				postingPeriodCloseRepairOrder.HasValue ||
+				postingPeriodRepairOrderReceipts.HasValue ||
+				postingPeriodVendorInvoices.HasValue ||
+				postingPeriodVendorCredits.HasValue ||
+				postingPeriodDeposits.HasValue;
+			PostingPeriodDays = postingPeriodDays ?? 0;
+			PostingPeriodCloseRepairOrder = postingPeriodCloseRepairOrder ?? false;
+			PostingPeriodRepairOrderReceipts = postingPeriodRepairOrderReceipts ?? false;
+			PostingPeriodVendorInvoices = postingPeriodVendorInvoices ?? false;
+			PostingPeriodVendorCredits = postingPeriodVendorCredits ?? false;
+			PostingPeriodDeposits = postingPeriodDeposits ?? false;
+
+			var timezoneID = xmlReader.ReadOptionalElementAsInt32(XmlTag.TimezoneID);
+			ClientVersionHasTimezoneID = timezoneID.HasValue;
+			TimezoneID = timezoneID ?? 0;
 
 			ShowLaborAsUnits = xmlReader.ReadOptionalElementAsBoolean(XmlTag.ShowLaborAsUnits) ?? false;
 
